Ready requests can go out twice in one ready phase. When auto-play readies the player, the Prepare button stays on screen and the local "prepared" text never appears, so the player can click Prepare and send a second ready request. The reverse also happens: if the player clicks Prepare and then switches auto-play on during the same ready phase, another request goes out on the next frame. Auto-ready and manual ready should behave as one. Each ready phase sends at most one request, and the screen shows the same prepared state whichever path sent it.

There are two ways a ready request leaves this class today, and they do not know about each other. The auto-ready in Update runs when FB_GameDataProxy reports AutoPlay and currentState is GS_GAME_READY. It builds an S_C_UserAskReady with byStation from FBNetWorkMessageHandler.Instance.MySeatNo and isReady 1, calls PlayerPrepare and sets the SendTime latch to 1. The manual path in OnPrepareClick builds the same message with byStation from GetServerNo(0). It calls PlayerPrepare, hides the Prepare button through IsShowPrepareButton(false) and asks the facade for IsShowPrepareText(true, 0). It never reads or writes SendTime.

The first gap is that the auto path does only half of the manual path's work. It sends the request but leaves the screen alone. The Prepare button stays visible and the prepare text for index 0 is never shown. Nothing stops the player from clicking Prepare, and OnPrepareClick sends a second ready request with no check.

The second gap comes from the latch covering only one path. Suppose the player clicks Prepare during the ready phase. SendTime is still 0, because the latch is only reset outside READY and only set by the auto branch. If the player then turns auto-play on in the same phase, the next Update finds AutoPlay true, the state READY and SendTime 0, so it sends again. The comment on SendTime says it means "sent in the current ready phase". In practice it only means "auto-sent", which is the root of both problems.

Two examples. First, auto-play is on and the state turns to READY. On that frame Update sends one request and sets SendTime to 1, and Prepare stays visible. If the player clicks it, PlayerPrepare runs a second time with isReady 1. After the fix, the same frame sends once, sets the latch, hides Prepare and shows the prepare text, so there is nothing left to click. Second, auto-play is off and the player clicks Prepare in READY: one request goes out, the button hides and SendTime stays 0. The player then turns auto-play on, and on the next frame a second request goes out. After the fix, the click sets SendTime to 1 and the auto branch finds the latch already set.

I want one place that does everything "sending ready" means on this screen. It should call PlayerPrepare, mark the latch, hide the Prepare button and show the prepare text at index 0. Update and OnPrepareClick both go through it. The helper takes an already built S_C_UserAskReady rather than a station. That way each caller fills byStation as it does today. I also don't have to assume a type for MySeatNo or GetServerNo(0), and I don't change which seat value either path puts on the wire. The two sources probably name the same seat, but that is not something to settle here.

OnPrepareClick also needs to honour the latch, because auto-ready may already have sent for this phase. When SendTime is 1 the click should only hide the button and send nothing. Hiding is still right, since the phase is already answered. In normal use the button should already be hidden by the auto path, so this guard is defence against the facade showing Prepare again later in the same phase.

I considered an alternative the code suggests: leaving Update as it is and simply hiding Prepare from the facade whenever auto-play is on. That fixes only the first gap and spreads the ready behaviour across two classes. It also does nothing for the manual-then-auto order. Another option is to have the latch reset only on the frame the state leaves READY instead of every non-ready frame. That is a broader change to when auto-ready fires, and these gaps don't need it.

One edge case remains. If Prepare can be clicked while currentState is not GS_GAME_READY, the click sets SendTime to 1 and the next Update clears it again, because the reset runs on every non-ready frame. So the latch only protects manual clicks made inside the ready phase. Prepare is probably only offered in that phase, but that still has to be checked against where the facade calls IsShowPrepareButton(true).

The reset check stays where it is, after the send and outside the auto-play condition, and its behaviour does not change. Its comment needs a small update, because the latch it protects can now be set by a click as well as by the auto branch. The file's header comment and the SendTime doc comment also describe the latch as auto-only and need mending. The OnAutoPlayClick comment says Update reads the flipped flag to start auto-ready. That is still true, but it should say that nothing is sent if a ready request already went out this phase.

Callers outside the class see no signature change. The facade still calls IsShowPrepareButton, IsShowTwoZhuangBtn and IsShowCardAndTipBtn with a bool, and those methods stay untouched. The new helper is private. The message contents, the isReady value and the order of PlayerPrepare before the local view updates are all unchanged. The only visible difference is that the auto path now hides Prepare and shows the prepare text, and that duplicate ready requests stop.

A test should pin down three things. First, with auto-play on, entering READY produces exactly one PlayerPrepare call, leaves Prepare hidden and shows the prepare text at index 0. Second, a Prepare click after that makes no further call. Third, a manual click in READY followed by switching auto-play on also makes no further call. It should also confirm that leaving READY and entering it again allows exactly one new request.

@@ -4,7 +4,9 @@
  * handlers either send a request through FBNetWorkMessageHandler or pass a show or hide call to
  * the FB_GameFacade singleton, and several then hide their own buttons. Update reads
  * FB_GameDataProxy every frame and, while auto-play is on, sends one ready request for each ready
- * phase. The public IsShow methods show or hide the zhuang, prepare and card/tip buttons.
+ * phase. The auto-ready and the Prepare button share one latch and one send path, so a ready phase
+ * gets at most one request and the same prepared view whichever way it was sent. The public IsShow
+ * methods show or hide the zhuang, prepare and card/tip buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,8 @@
             AddListenr();
         }
         /// <summary>
-        /// Latch for the auto-ready request: 0 means not yet sent in the current ready phase and 1
-        /// means sent.
+        /// Latch for the ready request, shared by auto-ready and the Prepare button: 0 means not
+        /// yet sent in the current ready phase and 1 means sent, by either path.
         /// </summary>
         int SendTime;
         void Update()
@@ -60,19 +62,19 @@
                 // Without the latch, a request would go out on every frame of the ready state.
                 // Example: auto-play is on and the state becomes READY, so one request is sent and
                 // later READY frames skip it. The state then moves on, SendTime drops to 0, and
-                // the next READY phase sends again.
+                // the next READY phase sends again. A manual Prepare click sets the same latch, so
+                // switching auto-play on after readying by hand sends nothing more in that phase.
                 if(SendTime == 0)
                 {
                     S_C_UserAskReady userAskReady = new S_C_UserAskReady();
                     userAskReady.byStation = FBNetWorkMessageHandler.Instance.MySeatNo;
                     userAskReady.isReady = Convert.ToByte(1);
-                    FBNetWorkMessageHandler.Instance.PlayerPrepare(userAskReady);
-                    SendTime = 1;
+                    SendReadyRequest(userAskReady);
                 }
             }
 
             // This check runs whether or not auto-play is on, and after the send, so a latch just
-            // set in a ready frame stays at 1.
+            // set in a ready frame, by auto-ready or by a click, stays at 1.
             if(FBTools_SingletonMono<FB_GameDataProxy>.GetInstance.currentState != GameState.GS_GAME_READY)
             {
                 SendTime = 0;
@@ -203,7 +205,7 @@
         {
             // The tint is chosen from the value before the toggle. Turning auto-play on sets the
             // (19, 255, 59) tint, and turning it off restores white. Update reads the flipped flag
-            // below to start auto-ready.
+            // below to start auto-ready, unless a ready request already went out in this phase.
             if (FBTools_SingletonMono<FB_GameDataProxy>.GetInstance.AutoPlay)
                 AutoPlay.gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255); 
             else
@@ -239,11 +241,27 @@
         void OnPrepareClick()
         {
             // Does by hand what Update does for auto-ready: sends isReady 1, hides Prepare and
-            // shows the prepare text for index 0.
+            // shows the prepare text for index 0. If a ready request already went out in this
+            // phase, the click only hides the button and sends nothing.
+            if(SendTime == 1)
+            {
+                IsShowPrepareButton(false);
+                return;
+            }
             S_C_UserAskReady userAskReady = new S_C_UserAskReady();
             userAskReady.byStation = FBTools_SingletonMono<FB_UserDataProxy>.GetInstance.GetServerNo(0);
             userAskReady.isReady = Convert.ToByte(1);
+            SendReadyRequest(userAskReady);
+        }
+
+        /// <summary>
+        /// The one send path for ready requests, used by auto-ready and the Prepare button: sends
+        /// the request, sets the latch, hides Prepare and shows the prepare text for index 0.
+        /// </summary>
+        void SendReadyRequest(S_C_UserAskReady userAskReady)
+        {
             FBNetWorkMessageHandler.Instance.PlayerPrepare(userAskReady);
+            SendTime = 1;
             IsShowPrepareButton(false);
             FBTools_SingletonMono<FB_GameFacade>.GetInstance.IsShowPrepareText(true, 0);
         }
